A projection relationship exposes its element and its feature, but only one pair at a time. Anyone holding all the relationships of a model who wants every feature projecting from a given element, or the element a given feature projects from, has to write the search by hand and handle half-filled relationships each time. Please let the relationship class answer both questions for a set of relationships. Reading the two existing properties must work as it does today.

The class holds one pair: RelatingElement is the element and RelatedFeatureElement is the feature that projects from it. Each is a plain property with a public getter and setter, and nothing next to them looks beyond a single instance. A review tool usually starts from an element, not from a relationship, so it has to walk all the relationships and compare ends itself. Choosing the wrong end or missing an unset one is easy there, and the mistake would be repeated at each place that needs the answer.

I put the search on this class because it is the one that knows which property is which end. An inverse property on IfcElement might read more naturally, but it would have to be kept in step with two freely settable properties here, and that means more state and wider changes. Two static methods that take the relationships as an argument hold no state, so they always reflect the present values. FindProjections goes from element to features, and FindProjectedElement goes from feature to element.

Take three relationships: r1 joins wall W to feature A, r2 joins W to feature B, and r3 joins slab S to feature C. Today r1.RelatedFeatureElement gives A, and only the caller's own loop can discover B. With the new method, FindProjections over the three with W gives a list of A and B, and FindProjectedElement over the same three with C gives S. A feature that no relationship mentions gives null, and an element without projections gives an empty list.

Unset ends need care, since both properties can be null. Suppose r4 has W as its element and no feature. A naive filter on RelatingElement alone would return A, B and a null entry, which then fails later in the caller. Both methods skip any relationship with either end unset. The same condition settles a null argument: it matches nothing, where a bare comparison would match every relationship whose end is missing. If two relationships join the same pair, the feature comes back twice, once for each relationship. I prefer to state that in the comment than to hide odd data.

Matching is by instance, through ReferenceEquals, because two separate walls with equal values are still two walls. This relies on references to the same entity in a document resolving to one shared object. That is probably how parsing works, but it should be checked with a loaded file before anyone depends on the result. The remarks on both properties mention matching by instance so that it is not a surprise.

The existing properties keep their names, types and accessors, so present callers are unaffected; the additions are the two methods and the remarks pointing to them. Tests should pin the W, S, A, B, C example in both directions, the skipped r4, a null argument for each method, the empty list, the null result, and a repeated pair giving two entries. One test with two distinct but equally filled elements would fix the instance rule.

@@ -6,17 +6,49 @@
     /// <summary>
     /// <para>Relationship class between an element and its projecting feature elements, <see cref="IfcFeatureElementAddition"/>. HISTORY New Entity in IFC Release Version 1.0* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
     /// </summary>
+    /// <remarks>
+    /// Each instance joins one element to one feature. To go from one end to the other across a set
+    /// of relationships, use <see cref="FindProjections"/> or <see cref="FindProjectedElement"/>.
+    /// </remarks>
     public class IfcRelProjectsElement : IfcRelConnects {
 
         /// <summary>
         /// <para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindProjections"/> matches on this reference, by instance.
+        /// </remarks>
         public IfcElement RelatingElement { get; set; }
 
         /// <summary>
         /// <para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
+        /// <remarks>
+        /// <see cref="FindProjectedElement"/> matches on this reference, by instance.
+        /// </remarks>
         public IfcFeatureElementAddition RelatedFeatureElement { get; set; }
+
+        /// <summary>
+        /// Returns the features that project from the element, one for each relationship that joins
+        /// them. Relationships with either end unset are skipped.
+        /// </summary>
+        public static List<IfcFeatureElementAddition> FindProjections(IEnumerable<IfcRelProjectsElement> relationships, IfcElement element) {
+            return relationships
+                .Where(r => r.RelatingElement != null && r.RelatedFeatureElement != null && ReferenceEquals(r.RelatingElement, element))
+                .Select(r => r.RelatedFeatureElement)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the element that the feature projects from, or null when no relationship joins
+        /// the feature to an element. Relationships with either end unset are skipped.
+        /// </summary>
+        public static IfcElement FindProjectedElement(IEnumerable<IfcRelProjectsElement> relationships, IfcFeatureElementAddition feature) {
+            return relationships
+                .Where(r => r.RelatingElement != null && r.RelatedFeatureElement != null && ReferenceEquals(r.RelatedFeatureElement, feature))
+                .Select(r => r.RelatingElement)
+                .FirstOrDefault();
+        }
 
         /// <summary>
         /// Six fields are read. Fields 0 to 3 are the shared base fields, and fields 4 and 5 are
